The LIQCA joint strain table can show data that belongs to another entry. Step information, strain records, elements and nodes are all read into storage shared by the whole run, so when a lookup supplies nothing, the row silently takes the step value, node keys or coordinates of whatever was read before it. Such a row looks perfectly normal, which makes it worse than a missing one. Each row should be built only from its own step, element and node. A node slot that has no node should give no row. Rows for data that is found must stay as they are.

The table is built in three nested loops: over the selected steps, over the strain records of a step, and over the node slots of each record. Everything those loops read goes into objects created once before the first step: `plsif`, `elem`, `node`, and the two lists `aryElemK` and `elem_strn`. The adapter calls take these as arguments and fill them in place, as the existing comment on `elem` says outright. Nothing in the loops resets any of them, so each pass starts with whatever the previous pass left behind.

That is harmless only as long as every call overwrites its target completely. If `GetNode` is given a key it cannot resolve and leaves `node` alone, `AddRow` receives the `x` and `z` of the node looked up before. If `GetElem` leaves `elem` alone, all the slots use the previous element's node keys under the new element's number. `GetPLsif` has the same weakness: an unfilled `plsif` still carries the last step's `dSetValue`, already rounded. None of these three calls has its outcome examined here, so nothing stops such a row from reaching the table.

Take an element whose first two node keys are 7 and 8, at (5, -2) and (6, -2), and whose third key is 0, with all three parts selected. Today the third slot calls `GetNode` with 0. Assuming that call leaves the holder untouched, the third row is placed at (6, -2), node 8's position, with the third slot's strain values. With the new check the third slot is passed over, and the element gives two rows, at (5, -2) and (6, -2), exactly as those two slots do now.

The lists deserve the same care. The middle loop indexes them from zero up to `retCount`, which is right only if `GetLiqcaStrnJoinByEntityK` empties them first. Suppose two steps with two records each, and a call that appends and returns the number it has just found. On the second step, indexes 0 and 1 would still point at the first step's records, listed under the second step's key. Whether the adapter clears its arguments still has to be checked, but with new lists for each step the answer no longer matters: indexes 0 and 1 are the second step's own records either way.

So I create each object at the level where its data belongs: `plsif` and the lists per step, `elem` per record, `node` per slot. Clearing the existing objects would be the other route. It works for the lists, but for the holders it means knowing every field worth resetting and keeping that knowledge up to date. Constructing a new one needs only the constructors already used here, and it is safe for the calls, because the first pass of the present loops already hands them untouched objects. The extra allocations are small beside an adapter call for each of them.

Fresh objects alone would turn a borrowed position into a default one, probably the origin, and that is no more correct. That is why `HasNode` is asked before the node lookup. It accepts a slot only when `aNodeK` exists and the key in that slot is not 0. I take 0 to mean that no node is assigned, which is probably the convention for these keys but should be confirmed. An element that was not filled then normally has no array or only zero keys, so it gives no rows at all instead of repeating its predecessor's nodes.

I considered relying on return values from `GetElem` and `GetNode`, which would be more direct. The present code ignores whatever they return, so I would be guessing at its meaning. The key test uses data the loop already reads. It leaves one gap: a nonzero key whose node cannot be found still produces a row, now with the coordinates of a new `T_NODE_CS` and not those of a neighbour. Likewise, a step whose information cannot be read shows the default value of a new `T_PLSIF_CS` and not the preceding step's. Both are at least independent of the order of the selection.

The part selection test still comes first, so slots of unselected parts are dropped as before, and the part ID is still taken by the same slot index. Where every lookup succeeds, `AddRow` gets the same arguments in the same order. The opening comment needs a sentence on slots without a node, and the remark calling `elem` a reused holder has to go because it becomes false.

A test should pin down three things with a stand-in adapter. Two steps with different strains must each list their own values, even when the adapter appends to the lists. An element with a zero key must give rows only for its real nodes. An element that the lookup leaves unfilled, placed after a good one, must give no rows. A fourth case with everything resolved should confirm that the rows and their order are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills the LIQCA joint strain table. For each selected step it fetches joint strain records for
  * the chosen elements. For each element node slot whose part is selected, it looks up that node's
- * coordinates and adds a row with three strain values. Part flags and part IDs come from the part
- * column of the schema.
+ * coordinates and adds a row with three strain values. A slot without a node gets no row, and no
+ * row takes data left over from another step, element or node. Part flags and part IDs come from
+ * the part column of the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         {
         }
 
+        // Tells whether the element has a node in the given slot. A key of 0 means that no node is
+        // assigned. An element that could not be looked up has no keys at all, or only zeros, so
+        // none of its slots counts as having a node.
+        private static bool HasNode(T_ELEM_CS elem, int slot)
+        {
+            if (elem.aNodeK == null)
+                return false;
+
+            return elem.aNodeK[slot] != 0;
+        }
+
         protected override void GetTableData()
         {
             var poKey = ActiveDialog.SelectedPOKey;
@@ -37,18 +49,21 @@
             var partIDs = partSchema.GetPartIDArray();
 
             var dbAdapter = GTS2D_adp.DBAdapter.GetDocPoint();
-            var aryElemK = new List<uint>();
-            var elem_strn = new List<T_LIQCA_STRN_JOIN_CS>();
-            var plsif = new T_PLSIF_CS();
-            var elem = new T_ELEM_CS();
-            var node = new T_NODE_CS();
             foreach(var plKey in plKeys)
             {
+                // The adapter fills the objects passed to it in place. Each step, element and node
+                // therefore gets its own, since a shared one would keep the previous entry's data
+                // wherever a lookup leaves it untouched.
+                var plsif = new T_PLSIF_CS();
                 dbAdapter.postAdapter.GetPLsif(plKey, plsif);
                 // Rounded to eight decimals so floating noise in the step value does not reach the
                 // rows.
                 plsif.dSetValue = Math.Round(plsif.dSetValue, 8);
 
+                // The records are read below from index 0, so the lists must hold this step's
+                // records only.
+                var aryElemK = new List<uint>();
+                var elem_strn = new List<T_LIQCA_STRN_JOIN_CS>();
                 var retCount = dbAdapter.postAdapter
                     .GetLiqcaStrnJoinByEntityK(plKey, idKeys, aryElemK, elem_strn);
 
@@ -62,7 +77,9 @@
                 {
                     var pStrn = elem_strn[i];
 
-                    // elem is a reused holder filled in place for each element key.
+                    // If the lookup does not fill elem, its slots have no nodes and the element
+                    // gives no rows.
+                    var elem = new T_ELEM_CS();
                     dbAdapter.meshAdapter.GetElem(aryElemK[i], elem);
 
                     for(var j = 0; j < nodeCount; ++j)
@@ -70,8 +87,13 @@
                         if (!partEnableFlags[j])
                             continue;
 
+                        // Without a node there is no position to show the strain at.
+                        if (!HasNode(elem, j))
+                            continue;
+
                         var partID = partIDs[j];
 
+                        var node = new T_NODE_CS();
                         dbAdapter.meshAdapter.GetNode(elem.aNodeK[j], node);
                         // Slot j's three values fill Norm Disp Diff, Shear Disp Diff and Curvature
                         // in that order, and the row is placed at the j-th node's x and z.
